A skill object that hurts fighters by touch applies its damage, hit effect and hit sound on every physics step that an enemy stays inside its trigger. A lingering skill therefore deals many times its stated damage, depending on the physics rate and on how long the enemy stays inside. Designers need a per-skill setting: the minimum time between two touch hits on the same fighter. A value of 0 must keep today's behaviour so existing prefabs are unchanged. Pooled skill objects also need a way to clear this timing when they are reused.

Today the touch path is OnTriggerStay2D. It checks IsEnemy(other) and then calls HitEnemy with !isLightSkill. HitEnemy turns the enemy around, spawns a random skill effect, applies GetStrongAttack or GetLightAttack with the full damage, and plays the normal hit sound. Nothing records that the fighter was already hit. Unity calls OnTriggerStay2D on every physics step while the colliders overlap, so a fighter standing in a lingering skill takes a full hit on each step. The damage field reads as "damage per hit", but for touch skills it really means damage per physics step.

The ray and box paths, CastAttack and CastAttackByBoxCollider, do not have this problem. Animation events drive them, so the animator already decides how often they fire. The gap is only in the touch path. That is where I want a rate limit, and I leave the two animation-event paths alone.

The program already has a one-hit variant in SkillObjectOnepieceOneHit. It keeps a hasHit flag and calls HitEnemy itself from its own OnTriggerStay2D. That answers the "hit once" case but not "hit every half second while inside", which suits walls, webs and ground effects. A single flag would not do here anyway, because several fighters can stand inside one object and each needs its own timing. So I keep a Dictionary<PlayerController, float> of the last touch-hit time per fighter, alongside a public float touchHitInterval. The dictionary needs System.Collections.Generic imported. With an interval of 0 or less, the new check returns true at once and never touches the dictionary. Serialized prefabs get 0 for the new field, so they behave exactly as before.

The check is a protected TryTouchHit(enemy). When the interval is positive, it looks up the last time. It refuses if Time.time minus that time is below touchHitInterval. Otherwise it stores Time.time and allows the hit. Inside OnTriggerStay2D, Time.time returns the fixed-step time, so the spacing lines up with physics steps. OnTriggerStay2D fetches the PlayerController once, asks TryTouchHit, and calls HitEnemy only when the check allows it. The strength still comes from !isLightSkill. HitEnemy itself is unchanged, so subclasses and SkillObjectOnepieceOneHit, which call it directly, keep their behaviour. The method is protected so that subclasses with their own trigger handlers can opt in later.

For an example, take a fixed step of 0.02 s, touchHitInterval 0.5, and a fighter that stays inside for one second. Today that gives roughly fifty calls to HitEnemy, each with full damage, an effect and a sound. With the new lines the first step hits and records its time. The steps inside the next half second are refused because their difference from the first is below 0.5. The first step whose difference reaches 0.5 hits again, and so on, for two or three hits in total. With touchHitInterval left at 0, the same second still gives about fifty hits, as today.

The comparison is strict, so a step exactly touchHitInterval after the last hit is allowed. Floating-point step times rarely land exactly there, and either reading is acceptable for a cooldown. Fighters are tracked separately, so an enemy who walks in late is hit on its first step inside, even if another fighter was just hit. Leaving and re-entering does not reset the timer. I do this on purpose, so that stepping out and back in quickly cannot bypass the cooldown.

Reuse is the one lifecycle concern. Some skill objects are probably spawned from templates or pooled, as the code that copies skillType onto new skill objects suggests. A reused object would still carry old times. The gap is short in practice, but I add a public ResetTouchHits() that clears the dictionary so pooling code can start each cast clean. I do not hook it into OnEnable or OnDisable. Subclasses or the MoveAbleObject base may already define those messages, and declaring them here could silently hide theirs. Entries for destroyed fighters stay in the dictionary until a reset or until the object itself goes away. The number of fighters is small, so that costs nothing worth noticing.

The class summary says the object hits fighters "that touch it". That stays true, but it should now mention that touch hits can be spaced by touchHitInterval. I extend the comment and document the new field and both methods in the file's summary style.

A test should pin down several cases. First, with touchHitInterval 0, two touch hits in the same frame both go through, as the current behaviour does. Second, with a positive interval, a second touch on the same fighter within the interval is refused. Third, a different fighter is still allowed within that interval. Fourth, ResetTouchHits makes the next touch on the first fighter go through at once. OnTriggerStay2D is private, so the test should go through TryTouchHit from a small subclass. A frame-time test can show the later hit once Time.time has advanced.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A skill object of the side in skillType. It hits the opposing fighters on its ray (CastAttack),
 /// inside its box (CastAttackByBoxCollider), or that touch it, light or strong as isLightSkill
-/// says.
+/// says. Touch hits on the same fighter are spaced by at least touchHitInterval seconds when it
+/// is above 0.
 /// </summary>
 public class SkillObjectOnePiece : MoveAbleObject
 {
@@ -14,6 +16,13 @@
     public float rayLength;
     protected RaycastHit2D[] hits;
 
+    /// <summary>
+    /// Minimum time in seconds between two touch hits (OnTriggerStay2D) on the same fighter.
+    /// 0 or less hits on every physics step the fighter stays inside.
+    /// </summary>
+    public float touchHitInterval = 0f;
+    protected Dictionary<PlayerController, float> lastTouchHitTime = new Dictionary<PlayerController, float>();
+
     public bool IsFaceRight()
     {
         return GetIntDirection() == 1;
@@ -23,6 +32,33 @@
     {
         PlayerController p = other.GetComponent<PlayerController>();
         return p != null && p.currentTypeObject != skillType;
+    }
+
+    /// <summary>
+    /// Forgets when each fighter was last hit by touch, so the next touch hits at once.
+    /// Call it when the object is reused for a new cast.
+    /// </summary>
+    public void ResetTouchHits()
+    {
+        lastTouchHitTime.Clear();
+    }
+
+    /// <summary>
+    /// Whether a touch may hit the enemy now; records the time when it may.
+    /// </summary>
+    protected bool TryTouchHit(PlayerController enemy)
+    {
+        if (touchHitInterval <= 0f)
+        {
+            return true;
+        }
+        float lastTime;
+        if (lastTouchHitTime.TryGetValue(enemy, out lastTime) && Time.time - lastTime < touchHitInterval)
+        {
+            return false;
+        }
+        lastTouchHitTime[enemy] = Time.time;
+        return true;
     }
 
     /// <summary>
@@ -74,7 +110,11 @@
     {
         if (IsEnemy(other))
         {
-            HitEnemy(other.GetComponent<PlayerController>(), !isLightSkill);
+            PlayerController enemy = other.GetComponent<PlayerController>();
+            if (TryTouchHit(enemy))
+            {
+                HitEnemy(enemy, !isLightSkill);
+            }
         }
     }
 }
